In the method-V calibration control, a component with a valid standard can slip through when its parallels give too little data. If no parallel has a positive area and concentration, the component gets no table row and the run can still count as acceptable. If only one does, its response spread is shown as 0 and passes any limit. Both should be reported honestly: keep the row, show "-" for whatever cannot be calculated, and treat the component as unacceptable, with the warning and failed run that follow. Components without a normative stay unnormed, and results from two or more parallels stay as they are.

The calibration control is meant to say whether each method-V component reproduces its standard. It does this with two checks, a response spread against 3.3 * sigma and a relative error against 2.8 * sigma. Both need measured data. The present code treats a lack of data as nothing to complain about, and that is the wrong way round for a control.

The first gap is the early continue. peaksWithConcStandart holds only the parallels with a positive area and concentration. When it is empty, the name goes into less3Parallels and the loop moves on before any limit is looked at. The component has a usable standard at this point, because stand was found for it. So the control expected a measurement, got none, and produces neither a row nor a verdict.

That matters beyond the missing row. The run is only marked as not acceptable where acceptability equals Resources.CommonUnacceptable, and a skipped component never reaches that line. If every other component passes, the run passes too, although one standard was not measured at all. In conclusion mode only the acceptable, unacceptable and unnormed names are returned, so there the component vanishes without a trace.

The second gap is quieter. With exactly one usable parallel, min and max are the same peak, so the spread works out as 100 * 0 / avg, which is 0. Zero is below any positive limit, so reliability is true. The table then claims perfect repeatability for a component that was never repeated. One value says nothing about spread, and the result should reflect that.

Take a component with a standard of 10 and a sigma of 1.5, measured once with an area of 100 and a concentration of 10.2. Today the spread is 0 against 4.95 and the relative error is 2 against 4.2, so both checks pass and the component is acceptable. After the change the spread is NaN and shown as "-" in red. The error is still 2 and still passes, but the component as a whole is unacceptable.

Now take the same standard with three parallels whose areas are all 0. Today the array is empty, the name is noted as having fewer than three parallels, and nothing else happens. After the change the row appears with the standard concentration and both limits, 4.95 and 4.2. The measured concentration, the spread and the relative error are each "-", and the component is unacceptable, which fails the run.

I want to represent the missing values as NaN and let them travel through the existing formulas. A NaN mean makes the relative error NaN without further code, and a comparison such as NaN <= 4.95 is false, so the check fails by itself. This also fits the limits, which already become NaN when sigma is zero. The one thing to spell out in comments is that the false result is intended, since it is easy to misread.

The alternative is to keep the continue and, just before it, add the name to the unacceptable list, raise the warning and fail the run. That would repeat the verdict handling in a second place, and the two copies could drift apart. It would also still leave the table without a row, so a reader of the full report would see a failed run and no line explaining it. Sending the component down the ordinary path avoids both problems.

I also considered calling these components unnormed. That would be misleading, because unnormed here means that sigma is zero and no limit exists. In my examples the limits exist and the data does not. The reverse case stays as it is: when sigma is zero, isSigmaZero short-circuits both checks before any NaN comparison. A component without a normative and without measurements therefore becomes an unnormed row with dashes, where today it has no row.

I do not want to fail components that have two usable parallels. Fewer than three is already reported through less3Parallels, and a range of two areas is a real if weak figure. Areas of 98 and 102 give 100 * 4 / 100, so a spread of 4, exactly as before. Making three parallels a hard requirement would be a change of policy, whereas the cases here are ones in which the number cannot be computed at all.

The working range check needs a guard. IsConcInWorkingRange gets the mean concentration, and I should not hand it NaN, since it would probably call that out of range. A component without a measurement would then also be listed as measured outside the range, which is a false statement. With the guard the check only runs when there is a mean, and the missing parallels are reported for what they are.

The display needs care as well. Passing NaN to a Cell with the "G2" format would probably print some form of NaN in the report. A dash is what the limit columns already use for a missing normative, so I use it for missing values too. The spread and error cells keep the style chosen by their checks, so a dash that causes a failure is red, and a dash in an unnormed row is not.

For the caller, the signature and the column order do not move, and the main report code keeps passing the same four arguments. What it will notice is the outcome: some runs that used to be acceptable will now set IsCalibrationAcceptable to false and raise the provider's warning flag. That is the purpose of the change, but whatever reads those two values still has to be checked for assumptions about how often they change.

A test should pin down the boundaries by number of usable parallels. None gives a row with three dashes, an unacceptable verdict and no out-of-range message. One gives a dash for the spread only, with the real mean and error beside it, and an unacceptable verdict. Two with areas 98 and 102 still give 4. The zero-sigma variants of none and one should stay unnormed and leave the run acceptable, and conclusion mode should name the unmeasured normed component among the unacceptable ones.

@@ -220,6 +220,10 @@
         /// Returns null when there are no method-V control peaks or none of them can act as a
         /// standard, so callers must handle a missing subsection. When conclusionOnly is true, only
         /// the acceptable, unacceptable and unnormed name lists are returned as messages.
+        /// A component with a usable standard is reported also when none of its parallels has a
+        /// positive area and concentration. A value that cannot be calculated is shown as "-". If
+        /// the component is normed, such a value makes it unacceptable, which sets the provider's
+        /// warning flag and marks the run as not acceptable.
         /// </summary>
         private static ReportSubSection CalibrationControl(CombineData data, Gost31371DataProvider provider31371, bool conclusionOnly, List<Gost31371CalibrationMethodV> calibrationsMethodV)
         {
@@ -260,27 +264,23 @@
                 var peaksWithConcStandart =
                     standarts.Where(p => p.Name == grp.Key && p.Area > 0 && p.Conc.Value > 0).ToArray();
 
-                // A name with fewer than three usable parallels is reported. It still gets a row
-                // as long as at least one parallel has a positive area and concentration.
+                // A name with fewer than three usable parallels is reported, and it always gets a
+                // row. If no parallel has a positive area and concentration, the standard was not
+                // measured. That is a failed control, not a reason to leave the component out.
                 if (peaksWithConcStandart.Length < 3)
                 {
                     less3Parallels.Add(grp.Key);
                 }
-                if (peaksWithConcStandart.Length < 1)
-                {
-                    continue;
-                }
-                var min = peaksWithConcStandart.Min(p => p.Area);
-                var max = peaksWithConcStandart.Max(p => p.Area);
-                var avg = peaksWithConcStandart.Average(p => p.Area);
-                // The response spread is the area range as a percent of the mean area. Areas 98,
-                // 100 and 102 give 100 * 4 / 100 = 4.
-                var output = 100 * (max - min) / avg;
+                var isMeasured = peaksWithConcStandart.Length > 0;
+                // The response spread is NaN when there are not enough parallels to calculate it.
+                var output = GetControlResponseSpread(peaksWithConcStandart);
                 // The reference value comes from the first matching standard peak. Parallels are
                 // assumed to share the same standard concentration.
                 var standoutput = stand.ConcStandard.Value;
-                var average = peaksWithConcStandart.Average(p => p.Conc.Value);
-                if (!IsConcInWorkingRange(data, average, grp.Key, calibrationsMethodV))
+                // Without a measurement there is no mean. The working range is not checked then,
+                // because there is no concentration that could lie outside of it.
+                var average = isMeasured ? peaksWithConcStandart.Average(p => p.Conc.Value) : double.NaN;
+                if (isMeasured && !IsConcInWorkingRange(data, average, grp.Key, calibrationsMethodV))
                 {
                     levelsOutOfRange.Add(grp.Key);
                 }
@@ -291,6 +291,8 @@
                 // The spread limit is 3.3 * sigma. With sigma = 1.5 the limit is 4.95, so a spread
                 // of 4 passes.
                 var gost31371SigmaCompare = isSigmaZero ? double.NaN : 3.3 * sigma;
+                // A NaN spread never compares as less or equal, so a normed component without a
+                // spread fails this check on purpose.
                 var reliability = isSigmaZero || output <= gost31371SigmaCompare;
                 var reliabilityStyle = reliability ? CellStyle.None : CellStyle.Red;
                 // The relative error is in percent of the standard value. A standard of 10 with a
@@ -298,6 +300,8 @@
                 // 1.5).
                 var relativeError = 100 * Math.Abs(standoutput - average) / standoutput;
                 var parce = isSigmaZero ? double.NaN : 2.8*sigma;
+                // A NaN mean makes the relative error NaN as well, and the check fails in the same
+                // way as the one above.
                 var acceptabile = isSigmaZero || relativeError <= parce;
                 var acceptabileStyle = acceptabile ? CellStyle.None : CellStyle.Red;
                 var acceptability = CombineHelper.GetAcceptability(reliability & acceptabile);
@@ -326,7 +330,8 @@
                     }
                 }
                 // Every standard comes from the method-V peaks, so a single unacceptable component
-                // marks the whole run as not acceptable.
+                // marks the whole run as not acceptable. That includes a normed component that was
+                // not measured, or was measured only once and so has no response spread.
                 if (stand.Extras.GetExtraValue("Gost31371_7_2020_1Method", Gost31371Method.A) == Gost31371Method.V && acceptability == Resources.CommonUnacceptable)
                 {
                     acceptableRun = false;
@@ -335,11 +340,11 @@
                 var standcell = new Cell(standoutput) { ValueString = concStandartNorm.ConcString };
                 table.Add(new Cells(
                       new Cell(grp.Key),
-                      new Cell(average, provider31371.Round),
+                      isMeasured ? new Cell(average, provider31371.Round) : new Cell("-"),
                       standcell,
-                      new Cell(output, reliabilityStyle, "G2"),
+                      GetControlValueCell(output, reliabilityStyle),
                       isSigmaZero ? new Cell("-", CellStyle.Normative) : new Cell(gost31371SigmaCompare, "G2"),
-                      new Cell(relativeError, acceptabileStyle, "G2"),
+                      GetControlValueCell(relativeError, acceptabileStyle),
                       isSigmaZero ? new Cell("-", CellStyle.Normative) : new Cell(parce, "G2"),
                       new Cell(acceptability)));
             }
@@ -386,5 +391,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the area range of the parallels as a percent of their mean area. Areas 98, 100
+        /// and 102 give 100 * 4 / 100 = 4. Fewer than two parallels give NaN, because the range of
+        /// a single area is always 0 and would pass any limit without saying anything about the
+        /// repeatability.
+        /// </summary>
+        private static double GetControlResponseSpread(PeakWrapper[] parallels)
+        {
+            if (parallels.Length < 2)
+            {
+                return double.NaN;
+            }
+            var min = parallels.Min(p => p.Area);
+            var max = parallels.Max(p => p.Area);
+            var avg = parallels.Average(p => p.Area);
+            return 100 * (max - min) / avg;
+        }
+
+        /// <summary>
+        /// Builds the cell of a calculated control value. NaN means that the value could not be
+        /// calculated, so the cell shows "-" instead of a number. The style is kept in both cases,
+        /// so a missing value that fails its check is still marked.
+        /// </summary>
+        private static Cell GetControlValueCell(double value, CellStyle style)
+        {
+            return double.IsNaN(value)
+                       ? new Cell("-", style)
+                       : new Cell(value, style, "G2");
+        }
     }
 }
